Cached data in the service can never be refreshed. Once a value is loaded on first use it stays for the whole life of the process, so a changed exclusion list or migration setting is only seen after a restart. Worse, if the first load fails, for example because the database is briefly unreachable at startup, that failure is remembered and every later read throws the same error until the service restarts. Cached data should optionally expire after a chosen age, be discardable on demand, and retry after a failed load. Existing callers should behave as before.

The cache class wraps a `Lazy<T>` built from the loader passed to its constructor, and both `GetData()` and `Config` simply return `data.Value`. That gives exactly one load, on first use, and nothing after it. The field is readonly and the class offers no other members, so there is no way to discard the value or to ask for a fresh one. The summary comment says as much: data is loaded on first use and kept after.

Two problems follow. The first is staleness: settings such as the IP exclusion list or the migration date are read once and frozen, so a change made while the service is running is ignored until a restart. The second is less obvious. A `Lazy<T>` created with only a factory uses the execution-and-publication thread safety mode, and in that mode an exception thrown by the factory is cached. If the loader throws on the first read, every later read rethrows that same exception and never calls the loader again. For a long-running scan service that is a poor outcome, because a brief database hiccup at startup permanently breaks that piece of configuration.

I could keep `Lazy<T>` and swap in a fresh instance whenever the value expires or is discarded, switching to the publication-only mode so failures are not cached. But publication-only mode lets several threads run the loader at the same time, which is wasteful for a database query, and replacing the `Lazy` itself needs its own synchronisation anyway. The simpler route is to drop `Lazy<T>` and keep the state myself: the loader, an optional maximum age, the cached value, a flag saying whether a value is held, and the time it was loaded, all guarded by one lock. Holding the lock while the loader runs matches what the current mode does: other readers wait rather than loading in parallel.

The public shape must not break anything. The configuration class builds these objects with a target-typed `new(() => ...)` taking one argument, and the scan config interface exposes them as properties. So the one-argument constructor stays and means what it means today: load once, keep forever. A second constructor takes a nullable `TimeSpan` maximum age; the one-argument version chains to it with null. Overload resolution is not ambiguous, since the two-argument constructor has no default value. A maximum age of zero or less makes no sense and would reload on every read, so I reject it with an `ArgumentOutOfRangeException`. A null loader is rejected with `ArgumentNullException`, which is what `Lazy<T>` does today, so that case does not change.

`GetData()` takes the lock, loads when nothing is held or the held value has expired, records the time in UTC, and returns the value. `Config` becomes a call to `GetData()`, so the two remain the same answer, as the summary promises. The load runs before any state is written. If it throws, the exception reaches the caller and nothing is marked as loaded, so the next read tries again. That fixes the cached-failure problem without a separate code path. When a refresh of an expired value fails, the old value stays in the fields but is still expired, so the next read retries too. I do not want to serve stale data silently after a failure, because that would hide a broken source for as long as it stays broken.

I also add `Invalidate()`, which drops the held value so the next read loads again, and an `IsLoaded` property reporting whether a current, unexpired value is held. Callers that know a setting has changed can force a reload without waiting for expiry. `IsLoaded` is mainly useful in tests and diagnostics. Expiry is checked with `DateTime.UtcNow - loadedAtUtc >= maxAge`, using UTC so daylight-saving changes cannot shift it.

As a concrete case, take a cache built with a maximum age of five minutes whose first read happens at 10:00:00 UTC. A read at 10:04:59 returns the cached object. A read at exactly 10:05:00 satisfies the greater-or-equal test and calls the loader again. Under the current code both reads return the object from 10:00:00, and so does every read until the process ends. Now take a loader that throws on its first call and succeeds on its second. Today the first and second reads both throw the same exception, because `Lazy<T>` remembered it. With the new code the first read throws and the second returns the loaded value.

Existing behaviour around mutation needs care. A test sets `MigrateToNetworkDiscovery` on the object returned by `TsysConfig.Config` and probably expects the jobs to see that change later. With the one-argument constructor nothing ever expires or reloads, so that mutated instance is still the one returned, just as before. Only caches built with a maximum age, or explicitly invalidated, hand out a new instance. Reentrancy is a corner worth noting. `Lazy<T>` detects a loader that reads its own cache and throws, while a C# `lock` is reentrant, so such a loader would recurse. No loader is likely to do that, since they build data from configuration and the database, but it is a difference in an already broken case.

Tests should pin down several things. A cache without a maximum age calls its loader exactly once across many reads. A failing first load is retried on the next read. `Invalidate()` causes exactly one more load. A non-positive maximum age and a null loader are both rejected. `IsLoaded` is false before the first read and after invalidation. Expiry is awkward to test without a clock seam, but a short maximum age with a brief wait shows a second load happening. The summary comment has to change too, because "kept after" is no longer the whole story. It should say the value is kept until it expires or is invalidated, and that a failed load is not remembered.

@@ -74,20 +74,72 @@
 namespace PrineMex.Utilities.Caching
 {
   /// <summary>
-  /// Data loaded on first use and kept after; GetData() and Config both answer it.
+  /// Data loaded on first use and kept until it is older than the optional maximum age or is invalidated;
+  /// GetData() and Config both answer it. A load that throws is not remembered, so the next read tries again.
   /// </summary>
   public class CachedData<T>
   {
-    private readonly Lazy<T> data;
+    private readonly Func<T> load;
+    private readonly TimeSpan? maxAge;
+    private readonly object sync = new object();
+    private T data;
+    private bool loaded;
+    private DateTime loadedAtUtc;
 
-    public CachedData(Func<T> load)
+    public CachedData(Func<T> load) : this(load, null)
     {
-      data = new Lazy<T>(load);
     }
 
-    public T GetData() => data.Value;
+    public CachedData(Func<T> load, TimeSpan? maxAge)
+    {
+      if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+      this.load = load ?? throw new ArgumentNullException(nameof(load));
+      this.maxAge = maxAge;
+    }
 
-    public T Config => data.Value;
+    public T GetData()
+    {
+      lock (sync)
+      {
+        if (!loaded || IsExpired())
+        {
+          var fresh = load();
+          data = fresh;
+          loadedAtUtc = DateTime.UtcNow;
+          loaded = true;
+        }
+        return data;
+      }
+    }
+
+    public T Config => GetData();
+
+    /// <summary>
+    /// True when a value is held and has not yet expired.
+    /// </summary>
+    public bool IsLoaded
+    {
+      get
+      {
+        lock (sync)
+          return loaded && !IsExpired();
+      }
+    }
+
+    /// <summary>
+    /// Drops the held value so that the next read loads it again.
+    /// </summary>
+    public void Invalidate()
+    {
+      lock (sync)
+      {
+        loaded = false;
+        data = default(T);
+      }
+    }
+
+    private bool IsExpired() => maxAge.HasValue && DateTime.UtcNow - loadedAtUtc >= maxAge.Value;
   }
 
   public class TsysConfig
